Replies from the load are interpreted with the PC's regional settings, although the instrument always answers in the same form. On a German PC a voltage reply of "12.05" comes back as 1205, on a French one as NaN. On a Turkish PC a supported load can be refused at connection because its maker's name contains an "i" in lower case. Voltage readings and maker recognition should give the same result on every PC. The current is still returned as text, so callers also need a supported, equally dependable way to turn such a reply into a number.

The commands sent to the load and the replies read from it are plain instrument text. They don't follow the language of the PC. The reading side ignores this in two places: GetVoltage parses its reply with the one-string form of double.TryParse, and Connect upper-cases the identification reply with ToUpper. Both take their rules from the current culture, so the same bytes from the same instrument can mean different things on two machines.

The voltage case is the more serious one, because it can fail silently. Take a reply of "12.05\n". After Trim the present code hands "12.05" to double.TryParse. With an English culture that gives 12.05. With a German culture the dot is the group separator, and the parser does not insist on groups of three digits, so the call succeeds and GetVoltage returns 1205. Nothing is logged and nothing looks wrong except the number, which is a hundred times too large.

The size of the error also depends on how many digits the instrument sends. A reply of "0.998" becomes 998 on that same German machine, a factor of a thousand. So no caller can correct the reading afterwards with a fixed scale. With a French culture the dot is neither separator, the parse fails, and the else branch produces NaN. That is at least recognisable as a failure, but it is still the wrong answer to a perfectly good reply.

The identification case has the same root. Under Turkish rules ToUpper maps a lower-case "i" to a capital with a dot above it, which is a different character from the plain "I" in the names Connect looks for. Contains compares characters exactly, so a mixed-case reply whose maker name includes that letter matches nothing and b_Status stays false. A reply already sent in capitals is unaffected, and that makes the fault depend on the instrument as well as on the PC.

For the voltage I want the parse to use CultureInfo.InvariantCulture, where the dot is the decimal separator. The explicit overload also needs a NumberStyles value. I choose Float together with AllowThousands, because that is the set the short overload applies by default. Only the culture then changes, and a PC with English settings keeps the results it has today. "12.05" gives 12.05 everywhere, and an exponent form such as "+1.2050E+01" gives 12.05 as well.

Dropping AllowThousands is tempting, since a comma inside a single reading makes little sense. It would turn a reply like "1,205" from 1205 into NaN on English machines, though, and that is a separate decision about malformed replies. I leave it alone. The one shift in the other direction is a reply written with a decimal comma: on a German PC "12,05" reads as 12.05 now and would read as 1205. The instrument is expected to send a dot, as the documented example "12.05\n" for GetVoltage shows, so I accept that.

I also rule out switching the thread's culture around the calls. It would fix both spots at once, but it changes shared state for whatever else runs on that thread, and it would have to be restored on every exit, including the exceptional ones. Replacing the dot with the local separator before parsing is no better, because it keeps the dependency on the PC and merely tries to cancel it out.

GetCurrent has no numeric parse of its own: it strips newlines and leaves the rest to the caller. Its return type has to stay a string, since other code probably relies on it. Any caller that converts the text with the default double.Parse has exactly the problem described above, however. For that reason I put the conversion in a public static method, ParseReading, instead of writing it inline in GetVoltage. GetVoltage uses it, and callers of GetCurrent can use the same rules without needing a connected instance. Whether existing callers parse the current with the local culture still has to be checked; this change does not alter what they receive.

ParseReading keeps the present handling of bad text. It trims first, so trailing newlines and spaces do no harm, and it returns NaN when the text is not a number. NaN has to be assigned on failure, because TryParse sets its out argument to 0, and a 0 would look like a real measurement. An empty reply therefore still gives NaN from GetVoltage. GetVoltage also keeps its second pause after the read, so the pacing towards the instrument is the same.

In Connect I normalise the reply once with ToUpperInvariant, just before the chain of name tests. The tests can stay as they stand: ToUpper leaves a plain capital "I" alone in every culture, Turkish included, so applying it to text that is already in upper case does no damage. This keeps the accepted names and their order untouched. The reply variable is overwritten only after the non-empty check, so the handling of an empty answer does not move.

The comments need attention too. The summary of Connect says the names are compared after ToUpper, which would no longer tell the whole story, and the summary of GetVoltage should state that the dot is the decimal separator on any PC. GetCurrent's summary should point to the shared conversion, since that is where a caller decides how to parse. The opening description of the class gets a short statement of the rule for replies.

A test should set the current culture to English, German, French and Turkish in turn and check that ParseReading gives 12.05 for "12.05\n" and 0.998 for "0.998" each time. It should also pin NaN for an empty string and for text such as "abc", and 1205 for "1,205" so the tolerated styles do not drift. Connect needs an instrument or a stand-in for the I/O object; there the useful case is a mixed-case reply with an "i" in the maker's name under the Turkish culture, which must be accepted, next to an unlisted name, which must still be refused.

@@ -6,6 +6,8 @@
  * of m_iConfigTimeout milliseconds, so a sequence of calls is paced by sleeps rather than by
  * acknowledgements. Every method catches its exceptions and logs them through the framework debug
  * logger, then reports the failure as false, zero or an empty string instead of throwing.
+ * The instrument's replies do not follow the regional settings of the PC, so the maker name and
+ * the numbers in them are interpreted with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Returns true only when Open returns 0 and the identification reply contains one of the
-        /// listed maker names, compared after ToUpper so case does not matter. A non-zero Open
-        /// result, an empty reply after both tries, or an unlisted name gives false.
+        /// listed maker names. The reply is compared in upper case by the invariant rules, so
+        /// neither its case nor the language of the PC matters. A non-zero Open result, an empty
+        /// reply after both tries, or an unlisted name gives false.
         /// </summary>
         public bool Connect(string rscName)
         {
@@ -84,6 +87,12 @@
                     }
                     if (ssGetMsg != "")
                     {
+                        // Upper case by the invariant rules: under a Turkish culture ToUpper turns
+                        // "i" into a dotted capital that matches no listed name. Letters that are
+                        // already capitals pass through the ToUpper calls below unchanged in
+                        // every culture.
+                        ssGetMsg = ssGetMsg.ToUpperInvariant();
+
                         // Every accepted branch sets the same true result, so the chain only
                         // decides whether the reply names an accepted maker.
                         if (ssGetMsg.ToUpper().Contains("CHROMA"))
@@ -181,7 +190,8 @@
 
         /// <summary>
         /// Returns the parsed reply, for example 12.05 for a reply of "12.05\n". It returns NaN
-        /// when the reply does not parse and 0 when an exception is thrown.
+        /// when the reply does not parse and 0 when an exception is thrown. The dot is the
+        /// decimal separator whatever the regional settings of the PC are; see ParseReading.
         /// </summary>
         public double GetVoltage()
         {
@@ -199,17 +209,8 @@
                     GetResult = str.Replace("\n","") + " V";
                     System.Threading.Thread.Sleep(m_iConfigTimeout);
 
-                    double dTemp = double.NaN;
-                    // Trim strips the trailing newline and spaces before parsing.
-                    if (double.TryParse(str.Trim(), out dTemp))
-                    {
-
-                    }
-                    else
-                    {
-                        dTemp = double.NaN;
-                    }
-                    GetValue = dTemp;
+                    // NaN when the reply is not a number.
+                    GetValue = ParseReading(str);
                 }
             }
             catch (Exception ex)
@@ -222,8 +223,30 @@
         }
 
         /// <summary>
+        /// Converts the text of one measurement reply to a number. The instrument always sends a
+        /// dot as the decimal separator, so the invariant culture is used: with the culture of the
+        /// PC, "12.05" would become 1205 on a German system and fail to parse on a French one.
+        /// Returns NaN when the text is not a number.
+        /// </summary>
+        public static double ParseReading(string sReply)
+        {
+            double dValue;
+            // Same number styles as the short TryParse overload; only the culture is fixed.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // Trim strips the trailing newline and spaces before parsing.
+            if (!double.TryParse(sReply.Trim(), styles, CultureInfo.InvariantCulture, out dValue))
+            {
+                // TryParse leaves 0 behind on failure, which would look like a real reading.
+                dValue = double.NaN;
+            }
+            return dValue;
+        }
+
+        /// <summary>
         /// Returns the raw reply with newlines removed, leaving the caller to parse it; an empty
-        /// reply or an exception yields "".
+        /// reply or an exception yields "". The text has a dot as the decimal separator, so it
+        /// should be converted with ParseReading and not with the culture of the PC.
         /// </summary>
         public string GetCurrent()
         {
